A row's AID is derived from its linked ActLang, but the derivation is quiet and happens only once. Assigning or clearing ActLang can change AID, yet listeners hear only about ActLang, so anything bound to the key shows an old number. If the assigned ActLang gets a different Aid later, AID keeps the earlier value. AID should stay in step with an ActLang assigned through the property for as long as the link lasts. Every real change of AID should be announced under its own name, after the ActLang notification when both change. Setting AID directly must behave as it does now.

AID has two ways to change. One is its own setter, which raises PropertyChanging, stores the number and raises PropertyChanged for "AID". The other is the ActLang setter, which writes the _AID field directly, either from value.Aid or with default(int) when the link is cleared. The second way ends in a single PropertyChanged for "ActLang". Nothing there tells a listener that the key has moved as well.

The direct write itself is right. The comment beside it explains that the AID setter would throw at that moment, because a value is already assigned. So I can't fix the silence by sending the derived key through the public property. The notification has to be raised separately by the ActLang setter, once the link and the key both hold their final values.

The second gap is timing. value.Aid is read once, during the assignment, and after that the row holds a plain copy. An ActLang that is linked first and given its key afterwards leaves that copy behind. The caller can't repair it either, since setting AID directly is refused while the link exists. The only way out today is to clear the link and assign it again.

Take a fresh row with AID 0 and assign an ActLang whose Aid is 7. Under the present lines AID becomes 7 and PropertyChanged fires once, for "ActLang". Under the new lines AID becomes 7, "ActLang" fires at the same point as before, and "AID" fires straight after it. A field bound to AID now refreshes, where before it would go on showing 0.

Now assign an ActLang whose Aid is still 0 and set that Aid to 7 afterwards. Today the row stays at 0, with no sign that anything is wrong. With the new lines the row hears the ActLang's change notification, sees that 7 differs from its 0, raises PropertyChanging, stores 7 and raises PropertyChanged for "AID". This is the order in which rows tend to be built in memory, with the link made before the key is known.

To hear about the later change, the row subscribes to the PropertyChanged event of the ActLang it is given. The alternative is to have ActLang push its key into the row, but that puts the rule in a second class and needs a way past the refusal in the AID setter. Reading the key through the link on every get would be another route, but the mapping fills and reads the _AID field, so the stored number has to be correct in its own right.

ActLang probably implements INotifyPropertyChanged just as this class does, and its Aid setter probably raises the event; that still has to be checked. I test for the interface instead of assuming it. If it turns out to be absent, nothing is subscribed and the key is copied on assignment exactly as now, so the link itself can't break on this point.

The order inside the setter matters. I subscribe only after the key has been copied, because value.ActTran = this probably makes the ActLang raise a notification of its own, and reacting to that halfway through would announce the key before the link is settled. For the same reason I unsubscribe from the old ActLang before its side of the link is cleared. The detach is harmless if no subscription was ever made, since removing an absent handler does nothing.

The handler compares keys and does not look at the property name. A name test would rest on the exact spelling the other class sends and would miss a notification with an empty name, which conventionally means that everything may have changed. Comparing two integers costs next to nothing, and when the ActLang changes something other than its key, the comparison finds equal values and the row stays quiet.

The handler also checks that the sender is still the current link. An event that is already being delivered goes to every handler that was attached when it started, so an earlier listener could replace the link and the old ActLang would still reach this row. Without the check, the row could take its key from an entity it no longer belongs to. With it, such a late call is ignored.

For the notification in the ActLang setter I remember the key at the top and compare at the end. Replacing one ActLang with Aid 7 by another with Aid 7 therefore raises only "ActLang", as it does now. A row whose AID was set to 5 and whose link is then assigned null for the first time does drop to 0, and that drop is now announced. I put "AID" after "ActLang" so that existing listeners still receive their notification first, with the key already in place when they read it.

The other side of the link already relies on this setter: ActLang sets previousValue.ActLang to null when it moves on to a different row. That call keeps its meaning. The row still loses its link and its key still goes to 0; it additionally stops listening to the ActLang it has left, and it reports the key change. Because the two objects already refer to each other while linked, the subscription shouldn't keep either alive longer than before.

There is one limit I accept. A link that the mapping layer loads from the database probably goes straight into the storage field and not through the setter, so it isn't followed. The key of a stored row isn't expected to change, and the loaded numbers agree from the start. Subscribing from the getter would cover only links that someone happens to read, which is harder to explain than the plain rule that assigned links are followed. The comment on the subscribing method states that rule.

The AID setter and the handler need the same three steps, so they share one small private method, and the setter keeps its refusal ahead of it. Tests should pin down the 0 to 7 assignment with its two notifications in order, the late change of Aid from 0 to 7, the equal-key replacement with only one notification, and the clearing of a link. They should also change the Aid of an ActLang after it has been unlinked and confirm that the row stays at 0, and confirm that setting AID to a different number on a linked row still throws.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.Act table for LINQ to SQL: an integer key, a text column and a foreign-key
  * link to an ActLang entity. Each setter raises PropertyChanging before a real change and
  * PropertyChanged after it, so a tracking context can record edits. The ActLang setter keeps both
- * sides of the link in step and derives the key from the linked entity.
+ * sides of the link in step and derives the key from the linked entity. While an ActLang assigned
+ * that way stays linked, the key follows later changes of its Aid. Every change of the key is
+ * announced as a change of AID, whichever way it comes about.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._AID = value;
-                    this.SendPropertyChanged("AID");
+                    this.ChangeKey(value);
                 }
             }
         }
@@ -84,6 +84,8 @@
             set
             {
                 ActLang previousValue = this._ActLang.Entity;
+                // Remembered so that the key is announced at the end only if it really changed.
+                int previousKey = this._AID;
                 // Also proceeds when the value is unchanged but nothing is assigned yet, so a
                 // first assignment, even of null, marks the reference as assigned.
                 if (((previousValue != value) 
@@ -93,6 +95,9 @@
                     // The old link is cleared on both sides before the new one is attached.
                     if ((previousValue != null))
                     {
+                        // Stops listening first, so that clearing the other side is not mistaken
+                        // for news about the current link.
+                        this.UnfollowActLang(previousValue);
                         this._ActLang.Entity = null;
                         previousValue.ActTran = null;
                     }
@@ -103,6 +108,8 @@
                         // Writes the field directly, because the AID setter would throw now that a
                         // value is assigned; an ActLang with Aid 7 gives AID 7.
                         this._AID = value.Aid;
+                        // Starts listening last, when link and key already agree.
+                        this.FollowActLang(value);
                     }
                     else
                     {
@@ -110,6 +117,12 @@
                         this._AID = default(int);
                     }
                     this.SendPropertyChanged("ActLang");
+                    // The key was written to the field above, so its change is announced here. Two
+                    // entities with the same Aid leave it as it was.
+                    if ((this._AID != previousKey))
+                    {
+                        this.SendPropertyChanged("AID");
+                    }
                 }
             }
         }
@@ -117,6 +130,62 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Changes the key and raises both notifications. The caller has already made sure that the
+        /// value differs and that the change is allowed.
+        /// </summary>
+        private void ChangeKey(int key)
+        {
+            this.SendPropertyChanging();
+            this._AID = key;
+            this.SendPropertyChanged("AID");
+        }
+        
+        /// <summary>
+        /// Listens to an ActLang assigned through the property, so that a later change of its Aid
+        /// reaches this row. A link loaded straight into the storage field is not followed. If the
+        /// entity raises no change notifications, its key is only copied on assignment.
+        /// </summary>
+        private void FollowActLang(ActLang actLang)
+        {
+            INotifyPropertyChanged source = actLang as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged += this.ActLangPropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Stops listening to an ActLang; does nothing if it was never followed.
+        /// </summary>
+        private void UnfollowActLang(ActLang actLang)
+        {
+            INotifyPropertyChanged source = actLang as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged -= this.ActLangPropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Takes over the key of the linked ActLang when it no longer matches. The keys are
+        /// compared, not the property name, so a notification with an empty name works too.
+        /// </summary>
+        private void ActLangPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ActLang current = this._ActLang.Entity;
+            // An event already under way can still arrive from an entity that was just unlinked.
+            if (((current == null) 
+                        || (object.ReferenceEquals(sender, current) == false)))
+            {
+                return;
+            }
+            if ((this._AID != current.Aid))
+            {
+                this.ChangeKey(current.Aid);
+            }
+        }
         
         protected virtual void SendPropertyChanging()
         {
